The migration wizard always opens in the language and regional format of the current Windows session. It takes no command-line arguments, so an administrator on a German server who wants English screens, or a translator checking a localized build, has to change the Windows settings first.

Please let the culture be chosen at startup with `/culture:<name>`, for example `/culture:de-DE`, covering both texts and formatting. Without the option, or with an empty value, everything should start as it does today. A name that is not recognized should produce a warning, after which the wizard still opens in the session's culture.

Main takes no parameters at the moment, so anything typed after the executable name is dropped. The culture the program works with is whatever the thread starts with, and the comment at the top of Main says that a copy of the UI culture is stored before any form exists. A user who wants another language therefore has no way to ask for it when launching the program.

The file already knows how to switch culture. The debug-only method resolves a name with CultureInfo.CreateSpecificCulture and then sets three things: the thread's CurrentCulture, its CurrentUICulture and GlobalFlags.CurrentCulture. That is the right set for a real option too, since changing only the UI culture would leave dates and numbers in the old format, and leaving GlobalFlags alone would let it disagree with the thread. I move those three assignments into ApplyCulture and have both paths use it, so they cannot drift apart. The debug path still does the same assignments in the same order.

I could instead make the debug method available in every build, but it is written as a developer aid, and a persistent setting is a poor fit for a choice that belongs to a single launch. A command-line argument is visible in a shortcut or script and leaves nothing behind. Main gains a string array parameter, which is a standard entry point form, and since Main is private I do not expect other code to depend on its signature.

The position of the call matters. A bad name leads to a message box, and the existing comment warns that SetCompatibleTextRenderingDefault throws InvalidOperationException once any window exists. So ApplyCultureOption runs after both visual style calls, which rules that conflict out. It also has to run before ExecuteWizard creates the form, because localized form resources are normally read during construction, and a later switch would leave the screens in the old language.

Take `/culture:de`. Under the present lines it has no effect, and a session in en-US opens the wizard in en-US. With the option in place, the nine-character prefix matches, the remainder is `de`, and CreateSpecificCulture turns that neutral name into de-DE, which then goes to the thread and to GlobalFlags. `/Culture:ar-SA` works as well, because the prefix comparison is ordinal and ignores case. Starting with no arguments finds no match and returns at once, so that launch keeps the session's culture.

An empty value needs its own check. CreateSpecificCulture accepts an empty string and returns the invariant culture, which nobody typing a bare `/culture:` would want, so that case returns early along with the missing option. If the option appears twice, the first one counts. Arguments that do not start with the prefix continue to be ignored, so an existing shortcut with stray arguments does not begin to fail.

For a rejected name I catch ArgumentException, the base of CultureNotFoundException, around the lookup and the assignment. The exception text goes to ReportError with the application title and the warning type, and startup then continues. Ending the program over a mistyped language seems too harsh when the migration itself can run. CreateSpecificCulture throws before ApplyCulture is entered, so a bad name cannot leave the three settings half changed. One limit is that recent Windows versions accept some well-formed names that match no real culture; those raise no warning, and resources probably fall back to the default language.

A test should pin down that no arguments and a bare `/culture:` leave all three cultures alone, that `/culture:de` gives de-DE in each of them, that letter case in the option name is irrelevant, and that a rejected name warns once and keeps the session culture. The switch covers the main thread only. If the wizard does work on background threads, whether they take their culture from GlobalFlags still has to be checked. The summary at the top of the file describes the startup order, so it has to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Runs the migration wizard as the application's only main window and turns any exception that
  * escapes it into an error message box. Main first records the UI culture in GlobalFlags and sets
- * up visual styles, then ExecuteWizard creates the wizard form and runs the message loop until the
+ * up visual styles, then applies the culture from an optional /culture:<name> argument. After that,
+ * ExecuteWizard creates the wizard form and runs the message loop until the
  * form closes. The wizard starts as a topmost window. Its Load handler then clears that flag and
  * shows the window through a native call, so it comes up in front without staying above other
  * windows. ReportError and CurrentCultureMessageBoxOptions choose the message box title, icon and
@@ -33,8 +34,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; anything but /culture:&lt;name&gt; is ignored.</param>
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
             // Stores a copy of the UI culture before any form is created; without this,
             // GlobalFlags.CurrentCulture would fall back to CultureInfo.CurrentUICulture the first
@@ -46,6 +48,10 @@
             // exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Must follow the calls above, because it may show a message box, and must precede the
+            // creation of the wizard, so that the form is built for the requested culture.
+            ApplyCultureOption(args);
 
             try
             {
@@ -173,11 +179,7 @@
                 // A neutral name such as "de" resolves to a specific culture such as "de-DE"; an
                 // unknown name throws and is reported by the catch below.
                 CultureInfo culture = CultureInfo.CreateSpecificCulture(debugCultureName);
-                // The same culture is applied to formatting, UI resources and GlobalFlags, each
-                // receiving its own copy.
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = (CultureInfo)culture.Clone();
-                GlobalFlags.CurrentCulture = (CultureInfo)culture.Clone();
+                ApplyCulture(culture);
             }
             catch (Exception ex)
             {
@@ -189,6 +191,43 @@
                     MessageBoxDefaultButton.Button1,
                     CurrentCultureMessageBoxOptions);
             }
+        }
+
+        /// <summary>
+        /// Switches to the culture given on the command line as /culture:&lt;name&gt;, if any.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        private static void ApplyCultureOption(string[] args)
+        {
+            const string optionPrefix = "/culture:";
+
+            // The first matching argument wins. An empty value is treated as a missing option,
+            // because CreateSpecificCulture would turn it into the invariant culture.
+            string option = args.FirstOrDefault(
+                arg => arg.StartsWith(optionPrefix, StringComparison.OrdinalIgnoreCase));
+            if (option == null || option.Length == optionPrefix.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyCulture(CultureInfo.CreateSpecificCulture(option.Substring(optionPrefix.Length)));
+            }
+            catch (ArgumentException ex)
+            {
+                // An unknown culture name does not prevent the wizard from starting.
+                ReportError(ex.Message, Strings.ApplicationTitle, MessageType.Warning);
+            }
+        }
+
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            // The same culture is applied to formatting, UI resources and GlobalFlags, each
+            // receiving its own copy.
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = (CultureInfo)culture.Clone();
+            GlobalFlags.CurrentCulture = (CultureInfo)culture.Clone();
         }
 
         private static void ExecuteWizard(Type wizardType)
